A provider whose `Init` fails is left half changed: node name and flags from the rejected properties are already in place while the file name is still the earlier one. Wrong kinds of value are also reported badly. A flag given as the text "true" ends in a bare `InvalidCastException`, and a non-string `file` or `node` is silently treated as absent.

A failed `Init` should leave the provider exactly as it was. Flags should also accept true/false as text. Any other unusable value should raise `MetaConfigEntryInvalidException` naming the attribute. Attributes left out should behave as they do today.

`Init` does two jobs at once today. It reads the dictionary entry by entry and writes each value straight into its field, and only at the end does it check the file or the embedded resource and set `mFileName`. Every exception raised on the way therefore leaves whatever was written before it. Nothing restores the earlier values, and nothing tells the caller that the object now mixes two configurations.

The first call is fairly harmless, because a provider that never initialized should not be used. A later call is worse. The class carries a flag that subclasses set to true once the provider has been initialized, and a failing `base.Init` does nothing to clear it. `BaseXmlConfigurationProvider` overrides `Init`, calls `base.Init(properties)` and calls `CheckState()` in `Load`. So after a good `Init` and then a bad one, `Load` probably still passes that check and runs with the old file and the new node.

A concrete case: a provider is initialized with node "settings" and a valid file, then called again with another file, node "other" and optional set to the string "yes". Under the present lines `mNodeName` becomes "other", then the `(bool)` cast on "yes" throws `InvalidCastException`. `mFileName` still holds the first file, so the provider now looks for "other" in a file that was paired with "settings". With the new code the same call throws `MetaConfigEntryInvalidException` and `NodeName` still returns "settings".

The second weakness is how the values are read. `file` and `node` use an `as` cast, so an object of another type turns into null. For `node` that is silent, and for `file` the null goes on to the validation, which probably reports the attribute as missing although it is there. `embeddedAssembly` and the three flags use direct casts, so they fail with an exception that says nothing about which attribute is at fault.

These properties describe an xml element, so text is the most natural form for a flag to arrive in. Rejecting "true" for `optional` is a poor answer when the meaning is plain. I want a real `bool` to work as it does now, and text that `bool.TryParse` understands to work as well. That method ignores case and surrounding white space, so "True" and " false " are fine, while "yes" and "1" are not. I keep it that narrow on purpose, since guessing at more spellings would be a policy of its own.

For anything else the right exception is `MetaConfigEntryInvalidException`, which this class already uses for bad settings. For `optional` set to "maybe" the text becomes: The value 'maybe' (System.String) of the 'optional' attribute for <xml> element is not valid: expected true or false. Including the type matters for values whose printed form looks right, such as a wrapper object that prints as "true".

The smallest way to make `Init` all or nothing would be to read into six locals and copy them to the six fields at the end. That works, but it depends on everybody who adds a setting later remembering both halves, and a check placed between two copies would bring the fault back. I prefer to gather the settings in one private object, `ProviderSettings`, whose constructor reads and checks everything. `Init` then has a single assignment, and if the constructor throws, that assignment never happens.

The fields of that object are readonly, so nothing can alter one setting on its own afterwards. The existing properties keep their names, types and accessibility and simply read from `mSettings`. `Readonly` and `Embedded` still return the same flag. I don't claim anything about threads: two property reads around a concurrent `Init` can still see different objects.

Attributes that are left out need care. Today an absent key leaves the field alone, so on a second call `node`, the flags and `embeddedAssembly` carry over from the first, while `file` starts from null each time and has to be given again. One could argue that each call should start from the defaults, but that is a different behaviour which somebody may lean on. The constructor therefore takes the current settings and falls back to them for every key except `file`.

Before any `Init` the defaults have to match as well: null names, false for `optional` and `embedded`, and true for `returnCopy`. The parameterless constructor of `ProviderSettings` sets only `ReturnCopy`, because the other fields already have the right default. `mSettings` starts with such an instance, so no property needs a null check.

Null values deserve a separate look. A null `node` or `embeddedAssembly` is accepted today as null, and a null `file` goes to validation as null, so the text reader keeps returning null for them. A null flag today fails with `NullReferenceException` when it is unboxed. `TryParse` returns false for null, so it now ends in the same configuration error as any other bad flag, with <null> printed for the value and no type.

The checks themselves stay where they are. `ValidateResource` and `GetValidatedFileName` are called with the same arguments and under the same condition as before, only from the constructor of the nested class, which may use the private static methods of the class around it. Their exceptions pass through unchanged. The one difference is that by the time they throw nothing has been stored yet.

Some callers will notice the change. Code that catches `InvalidCastException` from `Init` no longer gets it, and a `node` of the wrong type, which used to mean no node at all, is now refused. I think both are wanted, since each one hides a mistake in the configuration. Whether anything relies on the old exception still has to be checked across the program. The documentation of `Init` should state the accepted forms, the exceptions and the guarantee.

Tests should pin down a few things through a small subclass. After a successful `Init`, a second one with a bad flag, and another with a blank file, must leave every property at its earlier value. `optional` given as true, "true" and "False" must yield the expected flags, while "maybe", 1 and null must raise the configuration error with the attribute name in its message. A non-string `file`, `node` and `embeddedAssembly` must each do the same. Finally, a second successful call that leaves out `node` and `returnCopy` must keep the values from the first.

@@ -17,34 +17,11 @@
     : IBaseConfigurationProvider
     {
         /// <summary>
-        /// Absolute path to the configuration file.
-        /// </summary>
-        private string mFileName;
-        
-        /// <summary>
-        /// Node name for the parent node in the file, under which
-        /// are placed all the configuration entries.
-        /// </summary>
-        private string mNodeName;        
-
-        /// <summary>
-        /// A flag to indicate whether the configuration file is optional or not.
-        /// If it is not optional then an Exception is thrown if the configuration file
-        /// is not present.
-        /// </summary>
-        private bool mOptional;
-
-        /// <summary>
-        /// A flag to indicate if the configuration is embedded in an
-        /// assembly as yet another assembly resource instead of being
-        /// saved as a seperate physical file.
-        /// </summary>
-        private bool mEmbedded;
-
-        /// <summary>
-        /// The name of the the assembly in which the embedded file is stored.
-        /// </summary>
-        private string mEmbeddedAssembly;
+        /// The settings taken over from the last successful <code>Init</code>, or the
+        /// defaults before that. They are only ever replaced as a whole, so a rejected
+        /// set of properties leaves the provider as it was.
+        /// </summary>
+        private ProviderSettings mSettings = new ProviderSettings();
 
         /// <summary>
         /// This flag is set to true by subclasses once the provider has been initialized.
@@ -74,11 +51,6 @@
 
     
         /// <summary>
-        /// A flag to force all methods to return a new copy of the configuration.
-        /// </summary>
-        private bool mReturnCopy = true;
-
-        /// <summary>
         /// Constructs an instance of the XML configuration provider.
         /// </summary>
         public BaseAbstractXmlConfigurationProvider() 
@@ -96,7 +68,7 @@
             // was never initialized behaves as if its file were required.
             get 
             {
-                return mOptional;
+                return mSettings.Optional;
             }
         }
 
@@ -112,7 +84,7 @@
             // same flag, so changing one meaning changes the other.
             get 
             {
-                return mEmbedded;
+                return mSettings.Embedded;
             }
         }
 
@@ -124,7 +96,7 @@
         {
             get 
             {
-                return mEmbedded;
+                return mSettings.Embedded;
             }
         }
 
@@ -136,7 +108,7 @@
         {
             get 
             {
-                return mEmbeddedAssembly;
+                return mSettings.EmbeddedAssembly;
             }
         }    
 
@@ -148,7 +120,14 @@
         /// </summary>
         /// <param name="properties">
         /// Properties that configure the access to the underlying persistence for the configuration.
+        /// "file", "node" and "embeddedAssembly" are strings. "optional", "returnCopy" and
+        /// "embedded" are booleans, given either as bool or as the text "true" or "false".
+        /// Except for "file", a property that is left out keeps its current value.
         /// </param>
+        /// <exception cref="ArgumentNullException">the dictionary is null</exception>
+        /// <exception cref="MetaConfigEntryMissingException">a required property is blank or absent</exception>
+        /// <exception cref="MetaConfigEntryInvalidException">a property has a value that can not be used</exception>
+        /// <remarks>If an exception is thrown, the settings of this provider are unchanged.</remarks>
         public virtual void Init(Dictionary<String, Object> properties) 
         {
             // Fails fast with ArgumentNullException; every later ContainsKey lookup would
@@ -158,55 +137,9 @@
                 throw new ArgumentNullException("properties");
             }
 
-            // assemble the properties
-            String file = null;
-            // The "as" cast leaves file null when the value is not a string, which then fails
-            // validation below as a missing 'file' attribute rather than as a cast error.
-            if (properties.ContainsKey("file")) 
-            {
-                file = properties["file"] as String;
-            }
-
-            if (properties.ContainsKey("node")) 
-            {
-                this.mNodeName = properties["node"] as String;
-            }
-            
-            // These are direct casts, so a value of the wrong type (for example the string "true")
-            // throws InvalidCastException here; absent keys keep the field defaults (false, and
-            // true for returnCopy).
-            if (properties.ContainsKey("optional")) 
-            {
-                this.mOptional = (bool) properties["optional"];
-            }
-
-            if (properties.ContainsKey("returnCopy")) 
-            {
-                this.mReturnCopy = (bool) properties["returnCopy"];
-            }
-
-            if (properties.ContainsKey("embedded"))
-            {
-                this.mEmbedded = (bool) properties["embedded"];
-            }
-
-            if (properties.ContainsKey("embeddedAssembly"))
-            {
-                // Unlike "file", this is a direct cast, so a non-string value throws
-                // InvalidCastException instead of being treated as missing.
-                this.mEmbeddedAssembly = (string) properties["embeddedAssembly"];
-            }
-         
-            // compute the unqualified and qualified file names
-            if (mEmbedded)
-            {
-                ValidateResource(file, mEmbeddedAssembly);
-                this.mFileName = file;
-            }
-            else
-            {
-                this.mFileName = GetValidatedFileName(file, mOptional);
-            }
+            // The constructor reads and checks everything. If it throws, the assignment does not
+            // happen and the current settings stay in force.
+            this.mSettings = new ProviderSettings(this.mSettings, properties);
         }
 
         /// <summary>
@@ -312,7 +245,7 @@
         {
             get 
             {
-                return mFileName;
+                return mSettings.FileName;
             }
         }
     
@@ -324,7 +257,7 @@
         {
             get 
             {
-                return mNodeName;
+                return mSettings.NodeName;
             }
         }
 
@@ -386,7 +319,151 @@
         {
             get 
             {
-                return mReturnCopy;
+                return mSettings.ReturnCopy;
+            }
+        }
+
+        /// <summary>
+        /// The complete set of settings of a provider. An instance is checked while
+        /// it is constructed and never changes afterwards.
+        /// </summary>
+        private sealed class ProviderSettings
+        {
+            /// <summary>
+            /// Path to the configuration file, or the resource name if it is embedded.
+            /// </summary>
+            internal readonly string FileName;
+
+            /// <summary>
+            /// Node name for the parent node in the file, under which
+            /// are placed all the configuration entries.
+            /// </summary>
+            internal readonly string NodeName;
+
+            /// <summary>
+            /// A flag to indicate whether the configuration file is optional or not.
+            /// </summary>
+            internal readonly bool Optional;
+
+            /// <summary>
+            /// A flag to force all methods to return a new copy of the configuration.
+            /// </summary>
+            internal readonly bool ReturnCopy;
+
+            /// <summary>
+            /// A flag to indicate if the configuration is embedded in an
+            /// assembly instead of being saved as a separate physical file.
+            /// </summary>
+            internal readonly bool Embedded;
+
+            /// <summary>
+            /// The name of the assembly in which the embedded file is stored.
+            /// </summary>
+            internal readonly string EmbeddedAssembly;
+
+            /// <summary>
+            /// Constructs the defaults that apply before <code>Init</code> has run.
+            /// </summary>
+            internal ProviderSettings()
+            {
+                this.ReturnCopy = true;
+            }
+
+            /// <summary>
+            /// Reads and checks the settings given by the properties.
+            /// </summary>
+            /// <param name="current">supplies the values of properties that are left out</param>
+            /// <param name="properties">the properties passed to <code>Init</code></param>
+            internal ProviderSettings(ProviderSettings current, Dictionary<String, Object> properties)
+            {
+                // The file has to be given every time, so it does not fall back to the current one.
+                string file = ReadText(properties, "file", null);
+
+                this.NodeName = ReadText(properties, "node", current.NodeName);
+                this.Optional = ReadFlag(properties, "optional", current.Optional);
+                this.ReturnCopy = ReadFlag(properties, "returnCopy", current.ReturnCopy);
+                this.Embedded = ReadFlag(properties, "embedded", current.Embedded);
+                this.EmbeddedAssembly = ReadText(properties, "embeddedAssembly", current.EmbeddedAssembly);
+
+                // compute the unqualified and qualified file names
+                if (this.Embedded)
+                {
+                    ValidateResource(file, this.EmbeddedAssembly);
+                    this.FileName = file;
+                }
+                else
+                {
+                    this.FileName = GetValidatedFileName(file, this.Optional);
+                }
+            }
+
+            /// <summary>
+            /// Reads a string property. A null value is returned as null.
+            /// </summary>
+            private static string ReadText(Dictionary<String, Object> properties, string key, string current)
+            {
+                if (!properties.ContainsKey(key))
+                {
+                    return current;
+                }
+
+                object value = properties[key];
+                string text = value as string;
+                if (value != null && text == null)
+                {
+                    throw CreateInvalidValueException(key, value, "a string");
+                }
+
+                return text;
+            }
+
+            /// <summary>
+            /// Reads a boolean property, given either as bool or as text.
+            /// </summary>
+            private static bool ReadFlag(Dictionary<String, Object> properties, string key, bool current)
+            {
+                if (!properties.ContainsKey(key))
+                {
+                    return current;
+                }
+
+                object value = properties[key];
+                if (value is bool)
+                {
+                    return (bool) value;
+                }
+
+                // TryParse ignores case and surrounding white space, and returns false for null.
+                bool parsed;
+                if (bool.TryParse(value as string, out parsed))
+                {
+                    return parsed;
+                }
+
+                throw CreateInvalidValueException(key, value, "true or false");
+            }
+
+            /// <summary>
+            /// Builds the exception for a property whose value can not be used.
+            /// </summary>
+            private static MetaConfigEntryInvalidException CreateInvalidValueException(string key, object value, string expected)
+            {
+                StringBuilder message = new StringBuilder("The value ");
+                if (value == null)
+                {
+                    message.Append("<null>");
+                }
+                else
+                {
+                    // The type tells apart values that merely print like a valid one.
+                    message.Append("'").Append(value).Append("' (");
+                    message.Append(value.GetType().FullName).Append(")");
+                }
+                message.Append(" of the '").Append(key);
+                message.Append("' attribute for <xml> element is not valid: expected ");
+                message.Append(expected).Append(".");
+
+                return new MetaConfigEntryInvalidException(message.ToString());
             }
         }
     }
